Every session should leave its own complete log. Today, if a session starts while another is running, the earlier log simply breaks off without "Session Stopped", and the same happens when the component is disposed mid-session. Two sessions with the same name started within one second even get the same file name, so one log can take the other's place.

We want an unfinished session closed with "Session Stopped" and a short description of why, and no existing log file reused; a number after the name is fine. Failing to write that closing entry to disk must not block the new session or disposal. Explicit stops and ordinary file names stay as they are.

Start puts a new SessionEventCollection into the sessionEvents field without looking at what was there. If a session is still running, its collection is dropped on the spot. Since the file is written after every event, the earlier entries are safe on disk, but nothing marks the end. Someone reading that log later can't tell a session that was replaced by the next one from one that was cut off by a crash.

Disposal has the same gap. Stop is the only place that logs the end, and nothing ties it to the component's lifetime. The annotation editor creates this component with its own components container, so it is probably disposed together with the editor. Closing the editor in the middle of a session then leaves a log with no last entry, unless the editor calls Stop first, which I would have to check.

The third weakness is the file name. It consists of a timestamp down to the second, a dash, the session name and ".antses". Take two calls to Start with the name "corpus" at 09:30:00 on 31 January 2024. Both give "20240131093000-corpus.antses". The second collection begins empty and logs its own "Session Started", and saving that probably replaces the first file entirely. Ending the first session properly is worth little if its file vanishes a moment later, so the two problems belong together.

For the name, I keep the present form and only look for another when the file exists. A loop tries "-2", "-3" and so on after the name, so the second call in the example gets "20240131093000-corpus-2.antses" while the first keeps the name it gets now. Adding milliseconds to the timestamp would be shorter, but it would change every file name, and it would only make a clash rarer. Checking the disk also covers a file left by another editor working in the same directory. Two processes checking at the same instant could still pick the same name; I accept that, because reserving the name would mean creating an empty log before there is anything to put in it.

For the ending, the obvious move is to call Stop from Start and from disposal. I don't want that, because Stop lets a failed save reach its caller, and it clears the field only after the save has succeeded. That is reasonable for someone who explicitly asks to stop. It is wrong for a new session whose predecessor was writing to a drive that has since been unplugged: today such a Start goes through, and it has to keep doing so. So a separate private method logs the same "Session Stopped" event, ignores IOException and UnauthorizedAccessException, and clears the field in a finally block. All that is lost in that case is the closing entry. Other exceptions still surface, since they would point to a programming error and not to an unreachable file.

That method also takes a reason, which goes into the description. Stop passes an empty description and continues to do so. A replaced session gets "Another session started" and a disposed one gets "Session log disposed". The event name is the same in all cases, so anything that looks for "Session Stopped" by name finds it, and the difference is there for whoever wants it.

Order matters in Start. I work out the new path before ending the running session, so if the directory is unusable and Path.Combine throws, the running session is still intact and goes on recording. Only once there is a path does the old log close and the new collection take its place. When no session is running, the closing step does nothing, because AddSessionEvent returns at once when the field is null. A Start that follows a proper Stop therefore adds no second ending.

In Dispose I act only when disposing is true, since the finalizer is no place to write files or touch other managed objects. A second Dispose finds the field null and logs nothing. One consequence is that events arriving after disposal are no longer recorded, where today they would still land in the file. That seems right for a log that has just stated its end, but it is worth checking that the editor logs nothing late in its own shutdown.

Tests should pin down four things. Starting twice without Stop leaves two files, the first ending in "Session Stopped" with its reason. Two quick starts with one name never share a path. Disposing a running session writes exactly one ending, and disposing after Stop writes none. Finally, if the first directory is deleted before the second Start, the new session still begins and logs normally.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The session log: records the events of a session and saves them in the session's .antses file.
-    /// The file is written after every event, so the log survives a session that is never stopped.
+    /// Each session has a file of its own. It ends with "Session Stopped", also when the next
+    /// session starts or the component is disposed before Stop is called.
+    /// The file is written after every event, so the log survives a crash in the middle of a session.
     /// </summary>
     public class SessionEventComponent : Component
     {
@@ -27,18 +29,39 @@
         /// <summary>
         /// Starts a new log in the session directory, named by the start time and the session
         /// name, e.g. "20240131093000-corpus.antses" (or "…-SessionEvents.antses" without a name).
+        /// If that file already exists, a number follows the name, e.g. "20240131093000-corpus-2.antses".
+        /// A session that is still running is ended first.
         /// When the user must authorize the session, the user is asked who they are.
         /// </summary>
         public void Start(bool userMustAuthorize, string sessionDirectory, string sessionName)
         {
             string name = string.IsNullOrEmpty(sessionName) ? "SessionEvents" : sessionName;
+            // The path comes first: if it cannot be built, the running session goes on.
+            string filePath = GetUnusedFilePath(sessionDirectory, name);
+
+            EndUnstoppedSession("Another session started");
             sessionEvents = new SessionEventCollection();
-            sessionEvents.FilePath = Path.Combine(sessionDirectory, DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + name + ".antses");
+            sessionEvents.FilePath = filePath;
 
             AddSessionEvent("Session Started", sessionName, Environment.UserName, string.Empty, string.Empty);
 
             if (userMustAuthorize)
                 PromptUserInfo();
+        }
+
+        /// <summary>
+        /// Names the log by the current time and the given name; sessions started within
+        /// the same second are told apart by a number.
+        /// </summary>
+        private static string GetUnusedFilePath(string sessionDirectory, string name)
+        {
+            string basePath = Path.Combine(sessionDirectory, DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + name);
+            string filePath = basePath + ".antses";
+
+            for (int number = 2; File.Exists(filePath); number++)
+                filePath = basePath + "-" + number + ".antses";
+
+            return filePath;
         }
 
         public void AddSessionEvent(string name, string param1, string param2, string param3, string description)
@@ -81,5 +104,37 @@
             AddSessionEvent("Session Stopped", string.Empty, string.Empty, string.Empty, string.Empty);
             sessionEvents = null;
         }
+
+        /// <summary>
+        /// Ends a session that nobody stopped, with the reason as the description of the last event.
+        /// The log is closed even if its file can no longer be written.
+        /// </summary>
+        private void EndUnstoppedSession(string reason)
+        {
+            try
+            {
+                AddSessionEvent("Session Stopped", string.Empty, string.Empty, string.Empty, reason);
+            }
+            catch (IOException)
+            {
+                // The earlier events are in the file already; only the end is missing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+            finally
+            {
+                sessionEvents = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                EndUnstoppedSession("Session log disposed");
+
+            base.Dispose(disposing);
+        }
     }
 }
